The kitten event button's rocking is fragile. It works out when to turn around by reading back the wrapped Euler z angle, which lets a frame overshoot the tilt limit. It also mixes world and local rotation. When the kitten currency falls below the target, the button snaps upright in a single frame and is forced to world zero, so any rest pose it had is lost. It can also start its next rocking on the backward swing. The button should rock symmetrically without passing the limit. When the target stops being affordable, it should ease back to its own rest pose and then start over cleanly.

Today Tick rotates the button with transform.Rotate around the local forward axis by RotationalSpeed times Time.deltaTime. It then decides whether to flip RotateClockwise by inspecting transform.rotation.eulerAngles.z. That value lies in [0, 360), so a negative tilt reads near 360, and the two flip tests are windows: z in [RotationalCap, 360 - (RotationalCap + 1)) on the forward swing, and z in (RotationalCap + 1, 360 - RotationalCap) on the reverse swing. With the default cap of 45 those are [45, 314) and (46, 315). The direction only changes once the angle has already gone past the cap, so every turn overshoots by up to one frame's step.

For example, with RotationalSpeed 10, a tilt of 44.5 and a 0.1 second frame, the button moves to 45.5 before the window catches it. A one second hitch at a tilt of 40 puts it at 50. The windows are also not mirror images because of the extra 1 degree on one side, so the two ends of the swing behave slightly differently.

A subtler issue is the frame of reference. Rotate defaults to self space, but eulerAngles and the reset line transform.eulerAngles = Vector3.zero are in world space. If the button probably sits under a parent with any z rotation, the world z that the windows test is offset from the tilt actually applied, and the reset forces the button to a world pose rather than the one it was authored in. The reset also wipes x and y.

Then there is the unaffordable branch. It hides the sparkles and sets the rotation to zero on every tick, so the moment the currency dips below the target, a button tilted at 30 degrees jumps to upright in one frame. RotateClockwise is never touched there. If the button was on its reverse swing when the target stopped being affordable, the next rocking starts from upright but swings backward first.

I want to stop deriving the tilt from Euler angles altogether. I will keep a signed float holding the tilt in degrees from the rest pose, positive on the forward swing. Each tick advances it by the step in the current direction. It is clamped to the cap, the direction flips on reaching the cap, and the result is written as the rest rotation multiplied by an angle-axis rotation about Vector3.forward. That product is the same rotation that Rotate in self space builds up, so the visible motion on the swing is unchanged apart from the overshoot and the asymmetry disappearing.

With the new code, the earlier examples become a tilt of 44.5 going to 45, clamped, with the direction flipped, and the hitch case going from 40 to 45 rather than 50. I take Mathf.Abs of RotationalCap so that a negative value in the inspector cannot invert the clamp bounds. A cap of zero just keeps the tilt at zero.

The rest pose is captured in Awake from transform.localRotation. Awake already runs before injection, which is where tick registration happens, so the capture is done before the first Tick can run. Writing localRotation instead of world eulerAngles means a parent rotation no longer matters, and any rest tilt the button was authored with is kept.

For the unaffordable branch, I add a public ReturnSpeed in degrees per second, defaulting to 90, and move the tilt toward zero with Mathf.MoveTowards. I reuse neither RotationalSpeed nor a snap for this. At the default 10 degrees per second, a 45 degree tilt would take four and a half seconds to settle, which is far too slow for a button that should read as inactive. A separate value lets designers tune it. MoveTowards with a negative maximum step moves away from the target, so a non-positive ReturnSpeed is treated as an infinite step, which snaps straight back as the current code does. That keeps a way to get the old behaviour.

Once the tilt reaches exactly zero, which MoveTowards guarantees because it returns the target when it is within the step, RotateClockwise is set back to true. Rocking therefore always restarts from upright with a forward swing. If the target becomes affordable again halfway through settling, the swing simply resumes from the current tilt in whatever direction it was going, with no jump. The sparkles still switch immediately in both directions, as they do now.

For example, take ReturnSpeed 90, a starting tilt of 30 and 0.1 second ticks. The tilt goes 30, 21, 12, 3, 0, and on that last tick the direction is reset. Today the same situation gives 0 on the first tick, with the direction left as it was.

The affordability test appears twice, in ActivateKittenEvent and in Tick, with the same arguments. I fold it into one private helper, which now carries the comment about the first misc config entry. The click still hides all windows under exactly the same condition, so callers see nothing different there.

The header comment needs to change from "resets the button to upright" to settling back to the rest pose. The RotateClockwise summary should say that it flips on reaching the cap rather than on passing it. The old comment inside the else branch about resetting to zero goes away along with the line it described.

A test should pin down several things. The tilt never exceeds the cap magnitude in either direction, even with a large deltaTime. The direction flips exactly at plus and minus the cap. Settling from a tilt reaches zero in the expected number of ticks and leaves RotateClockwise true. A ReturnSpeed of zero snaps to the rest rotation in one tick. A button whose parent is rotated ends up back at its own authored local rotation.

@@ -1,7 +1,8 @@
 /*
  * Makes the kitten event button rock back and forth with sparkles whenever the player holds enough
- * kitten currency for the configured target. Otherwise it resets the button to upright with no
- * sparkles. The check runs on every tick, registered at injection and unregistered on destroy.
+ * kitten currency for the configured target. Otherwise it hides the sparkles and lets the button
+ * settle back to its rest pose. The check runs on every tick, registered at injection and
+ * unregistered on destroy.
  * Tapping the button hides all item selection windows, but only while the target is affordable.
  */
 using CatCafe.Enums;
@@ -19,8 +20,8 @@
         private InventoryManager _inventoryManager;
         private DataManager _dataManager;
         /// <summary>
-        /// Sets the direction of the next swing. Tick flips it each time the angle passes
-        /// RotationalCap on either side.
+        /// Sets the direction of the next swing. Tick flips it each time the tilt reaches
+        /// RotationalCap on either side, and sets it back to true once the button is at rest.
         /// </summary>
         private bool RotateClockwise = true;
         /// <summary>
@@ -29,6 +30,18 @@
         /// </summary>
         public float RotationalCap = 45;
         public float RotationalSpeed = 10;
+        /// <summary>
+        /// Degrees per second at which the button settles back to its rest pose once the target
+        /// is no longer affordable. Zero or less snaps it straight back.
+        /// </summary>
+        public float ReturnSpeed = 90;
+
+        /// <summary>
+        /// Signed tilt in degrees from the rest pose, positive on the forward swing. Tracked here
+        /// rather than read back from Euler angles, which wrap at 360.
+        /// </summary>
+        private float _tilt;
+        private Quaternion _restRotation;
 
         private GameObject _sparkle;
         private StartableManager _startableManager;
@@ -36,6 +49,7 @@
         private void Awake()
         {
             _sparkle = transform.SearchForNamedChild("SparkleStars").gameObject;
+            _restRotation = transform.localRotation;
         }
 
         [Inject]
@@ -51,9 +65,7 @@
 
         public void ActivateKittenEvent()
         {
-            // The target is read from the first entry of the misc config database.
-            if (_inventoryManager.CanAfford(Currency.KittenCurrency,
-                _dataManager.MiscConfigDB.Items[0].KittenModeTarget))
+            if (IsTargetAffordable())
             {
                 _itemSelectionScrollViewManager.HideAllWindows();
             }
@@ -61,40 +73,60 @@
 
         public void Tick()
         {
-            if(_inventoryManager.CanAfford(Currency.KittenCurrency,_dataManager.MiscConfigDB.Items[0].KittenModeTarget))
+            if (IsTargetAffordable())
             {
                 _sparkle.SetActive(true);
-                if (RotateClockwise)
-                {
-                    transform.Rotate(Vector3.forward, RotationalSpeed * Time.deltaTime);
-                    // Euler z lies in [0, 360), so a tilt on the other side reads near 360. With a
-                    // cap of 45, the forward swing flips when z is in [45, 314), past +45. The
-                    // reverse swing flips when z is in (46, 315), past -45.
-                    if (transform.rotation.eulerAngles.z >= RotationalCap &&
-                        transform.rotation.eulerAngles.z < (360 - (RotationalCap + 1)))
-                    {
-                        RotateClockwise = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    transform.Rotate(Vector3.forward, -RotationalSpeed * Time.deltaTime);
-                    if (transform.rotation.eulerAngles.z < (360 - RotationalCap) &&
-                        transform.rotation.eulerAngles.z > (RotationalCap + 1))
-                    {
-                        RotateClockwise = true;
-                        return;
-                    }
-                }
+                Swing(Time.deltaTime);
             }
             else
             {
                 _sparkle.SetActive(false);
-                // Resetting to zero makes the rocking restart from upright the next time the
-                // target becomes affordable.
-                transform.eulerAngles = Vector3.zero;
+                SettleToRest(Time.deltaTime);
             }
+        }
+
+        private bool IsTargetAffordable()
+        {
+            // The target is read from the first entry of the misc config database.
+            return _inventoryManager.CanAfford(Currency.KittenCurrency,
+                _dataManager.MiscConfigDB.Items[0].KittenModeTarget);
+        }
+
+        private void Swing(float deltaTime)
+        {
+            float cap = Mathf.Abs(RotationalCap);
+            float step = RotationalSpeed * deltaTime;
+            _tilt += RotateClockwise ? step : -step;
+            // Clamping at the cap keeps a long frame from overshooting, and flipping on reaching
+            // it keeps both ends of the swing symmetric.
+            if (_tilt >= cap)
+            {
+                _tilt = cap;
+                RotateClockwise = false;
+            }
+            else if (_tilt <= -cap)
+            {
+                _tilt = -cap;
+                RotateClockwise = true;
+            }
+            ApplyTilt();
+        }
+
+        private void SettleToRest(float deltaTime)
+        {
+            float step = ReturnSpeed > 0 ? ReturnSpeed * deltaTime : Mathf.Infinity;
+            _tilt = Mathf.MoveTowards(_tilt, 0f, step);
+            if (_tilt == 0f)
+            {
+                // Back at rest, so the next rocking starts from upright with a forward swing.
+                RotateClockwise = true;
+            }
+            ApplyTilt();
+        }
+
+        private void ApplyTilt()
+        {
+            transform.localRotation = _restRotation * Quaternion.AngleAxis(_tilt, Vector3.forward);
         }
 
         /// <summary>
